The end-to-end tests for the SPED Fiscal merge compare one literal result for one pair of inputs. They never check that the totals the merge rebuilds agree with the lines it actually writes. The 990 counts, the 9900 lines, 9990 and 9999 are correct only because 67 expected lines were worked out by hand.

Any other pair of inputs goes unchecked. That includes the two files in reverse order, a file merged with itself, and a second file with no 0000 header. I want tests that check the totals against the written lines for any input, and that cover those cases too.

Today the strongest test, UnificaOsDoisArquivosEmUm, compares the merged output of Arquivo1 and Arquivo2 against one hand-written literal. Its comment works out 0990 = 8, 31 distinct records, 9990 = 34 and 9999 = 67 by hand. This pins that one pair of inputs well, but only that pair. The 0500/0600 test inspects block 0 alone, from the third line up to 0990, so it says nothing about whether 0990, the 9900 lines or 9999 fit the records that survived deduplication. The error test only covers a bad first file.

The weakness is that every total the merge rebuilds is a function of the lines it writes. Nothing expresses that relationship directly. If the merge counted a dropped duplicate in 9900, or forgot a sub-record that travels with its parent in a 990 count, the only way to notice is a new expected literal computed by hand for each new scenario. That is slow to write and easy to get wrong in the same way as the code.

So the central piece is a helper that takes the lines read back from SPED_FISCAL_Unificado.txt and checks them against themselves. It needs no expected values. I call it ConferirTotais. It splits every line on '|' and takes field 1 as the record, because each line starts with '|'. The first character of the record is the block.

The checks follow from what the literal in the first test already shows. First, blocks appear in the order 0, C, D, E, G, H, K, 1, 9, and none comes back once a later one has started. Second, for every block present, its x001 and its x990 occur once each. Third, the x990 value equals the number of lines whose record starts with that block's character. Fourth, the x001 indicator is 1 when the block holds only those two lines and 0 otherwise.

The count rule holds for every block in the existing literal, and I checked a few by hand. Block 0 has 0000, 0001, two 0150, 0175, 0200, 0220 and 0990, which is 8. Block C has C001, two each of C100, C170 and C190, and C990, which is 8. D has D001 and D990, which is 2, with indicator 1. Block 9 needs no special case. 9990 = 34 is exactly 9001, the 31 lines of 9900, 9990 and 9999, all of them records starting with '9'. So one uniform count covers 9990 as well.

Block 0 always contains 0000 besides 0001 and 0990, so the indicator rule expects 0 there. That matches 0001|0 in every input these tests use.

For block 9, the helper groups all records by name. It then requires that the set of names listed in 9900 lines, sorted ordinally, equals the set of distinct records written, so each record appears exactly once and 9900 lists itself. It also requires each 9900 value to be that record's line count. Finally, the last line must be |9999|n| with n equal to the total number of lines. For the first test that means |9999|67| against 67 lines, as the literal states.

I could instead write more literals like the first one. The literal remains valuable and stays, because it pins exact content. But the invariant check scales to any input at no cost, and it cannot share a counting mistake with the code, because it counts the real output. I run it on the first test's output as well, so both views agree on the known case.

With the helper, new scenarios become cheap. The first is the reverse order, Unificar(Arquivo2, Arquivo1). The existing comments say block 0 keeps the first file's line for a repeated key and drops later duplicates, and that 0175 and 0220 travel with the 0150 and 0200 before them. Under the reversed order, block 0 between 0001 and 0990 should therefore read: 0150 F1 FORNECEDOR NOVO, its 0175 16012024 03 OUTRO, 0150 F2, 0200 P1, then 0220 UN 1. That makes 0990 = 8 again.

This pins "the first file wins" from the other side, which a merge hardcoded to prefer Arquivo1's data would fail. It also matters that Arquivo2 has no block 9 at all. As the first file, it can contribute no totals to copy, so its output tests the rebuild alone.

The second new case merges each file with itself. Every line becomes a duplicate of another. I deliberately assert nothing about which groups collapse, because the existing tests only show that identical 1010 lines collapse and that differing C100 and E100 groups are kept. Whatever the merge keeps, the invariant check still requires the totals to describe it. That is exactly the kind of case where a count taken before deduplication would leak through.

In the 0500/0600 test I keep the block 0 assertion as it is, and I capture the full output so I can say more about it. OUTRO and the second CC1 are dropped, so block 0 holds 0000, 0001, two 0500, two 0600 and 0990, which gives 0990 = 7. The 9900 lines for 0500 and 0600 must both say 2, counting the survivors and not the three lines of each that were read.

Those inputs have no blocks C through 1. I do not assert what is written for them. The helper accepts any block that is either absent or well formed with its 001 and 990, and the first test suggests that absent blocks become x001|1 and x990|2.

The last case is a second file without its 0000. The existing test drops the first line of Arquivo1 and expects InvalidDataException from the constructor, because LerArquivo rejects a file that does not start with 0000. LerArquivo probably reads both paths the same way, so the check should not depend on which side the bad file is on. I drop Arquivo2's first line and expect the same exception with Arquivo1 as the first argument. I leave the cancelled-save part of the existing test untouched. The new test does not touch the output file.

There are a few mechanical points. Every scenario calls Unificar, which closes the writer through FecharConexaoArquivo before reading the file back, so calling it several times in one test simply overwrites the merged file each time, as the separate tests already do. The helper uses fully qualified System.Array and System.StringComparer, the same way the file already writes System.Exception, so no new using is needed. The header comment gains a sentence on the new coverage so that it stays true.

@@ -2,8 +2,10 @@
  * Checks UnificarSpedFiscal end to end. Inputs are written to temporary files, every block step
  * runs in MainWindow's order, and the merged file is read back from SPED_FISCAL_Unificado.txt, the
  * suggested name the test SaveFileDialog keeps. The tests cover a full merge with rebuilt totals,
- * the block 0 keys for 0500 and 0600, and the errors for a file without 0000 and for a cancelled
- * save.
+ * the same files in reverse order and merged with themselves, the block 0 keys for 0500 and 0600,
+ * and the errors for a first or second file without 0000 and for a cancelled save. Besides the
+ * expected lines, every merged file is checked against itself: block order, the 001 indicators,
+ * the 990 counts, the 9900 lines and 9999 must all describe the lines actually written.
  */
 namespace UnificadorDeArquivosFiscais.Tests
 {
@@ -95,6 +97,59 @@
             // Registro.
             File.WriteAllText(caminho, texto + "\n");
             return caminho;
+        }
+
+        /// <summary>
+        /// Confere, sem depender de valores esperados, que os totais escritos batem com as
+        /// próprias linhas do arquivo unificado.
+        /// </summary>
+        private static void ConferirTotais(string[] linhas)
+        {
+            // Every line starts with '|', so field 1 is the record and its first character the
+            // block.
+            var registros = linhas.Select(x => x.Split('|')[1]).ToArray();
+
+            // Blocks follow the fixed order 0, C, D, E, G, H, K, 1, 9, and none comes back after
+            // the next one starts.
+            const string ordemDosBlocos = "0CDEGHK19";
+            var posicoes = registros.Select(x => ordemDosBlocos.IndexOf(x[0])).ToArray();
+            Assert.DoesNotContain(-1, posicoes);
+            for (var i = 1; i < posicoes.Length; i++)
+            {
+                Assert.True(posicoes[i - 1] <= posicoes[i], $"{registros[i]} fora da ordem dos blocos");
+            }
+
+            // Each block has one x001 and one x990. The x990 counts every line of its block, both
+            // of those included, and for block 9 that also takes in 9999, which is how 9990
+            // works. The x001 indicator is 1 only for a block holding nothing else.
+            foreach (var bloco in registros.GroupBy(x => x[0]))
+            {
+                var abertura = bloco.Key + "001";
+                var fechamento = bloco.Key + "990";
+                Assert.Equal(1, bloco.Count(x => x == abertura));
+                Assert.Equal(1, bloco.Count(x => x == fechamento));
+
+                var indicador = linhas[System.Array.IndexOf(registros, abertura)].Split('|')[2];
+                Assert.Equal(bloco.Count() > 2 ? "0" : "1", indicador);
+
+                var total = linhas[System.Array.IndexOf(registros, fechamento)].Split('|')[2];
+                Assert.Equal(bloco.Count().ToString(), total);
+            }
+
+            // 9900 lists every record written, 9900 itself among them, exactly once and with its
+            // number of lines.
+            var ocorrencias = registros.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+            var linhas9900 = linhas.Where(x => x.StartsWith("|9900|")).Select(x => x.Split('|')).ToArray();
+            Assert.Equal(
+                ocorrencias.Keys.OrderBy(x => x, System.StringComparer.Ordinal),
+                linhas9900.Select(x => x[2]).OrderBy(x => x, System.StringComparer.Ordinal));
+            foreach (var campos in linhas9900)
+            {
+                Assert.Equal(ocorrencias[campos[2]].ToString(), campos[3]);
+            }
+
+            // 9999 is the last line and counts the whole file, itself included.
+            Assert.Equal("|9999|" + linhas.Length + "|", linhas.Last());
         }
 
         [Fact]
@@ -176,8 +231,34 @@
                 """;
 
             // The expected literal has no trailing newline, so Split gives exactly the 67 lines,
-            // compared one by one.
-            Assert.Equal(esperado.Split('\n'), Unificar(Arquivo1, Arquivo2));
+            // compared one by one. The same output must also pass the check against itself.
+            var unificado = Unificar(Arquivo1, Arquivo2);
+            Assert.Equal(esperado.Split('\n'), unificado);
+            ConferirTotais(unificado);
+        }
+
+        [Fact]
+        public void NaOrdemInversaValeOPrimeiroArquivoEOsTotaisSeRefazem()
+        {
+            // With Arquivo2 first, its F1 and P1 lines win, carrying its own 0175 and 0220, and
+            // Arquivo1's versions become the later duplicates, so 0990 = 7 + 1 = 8 again. Arquivo2
+            // has no block 9 at all, so every total has to come from what is written.
+            var invertido = Unificar(Arquivo2, Arquivo1);
+            Assert.Equal(new[]
+            {
+                "|0150|F1|FORNECEDOR NOVO|",
+                "|0175|16012024|03|OUTRO|",
+                "|0150|F2|OUTRO FORNECEDOR|",
+                "|0200|P1|PRODUTO|",
+                "|0220|UN|1|"
+            }, invertido.Skip(2).TakeWhile(x => !x.StartsWith("|0990|")));
+            Assert.Contains("|0990|8|", invertido);
+            ConferirTotais(invertido);
+
+            // A file merged with itself turns every line into a duplicate. Whatever collapses, the
+            // totals still have to describe the lines that remain.
+            ConferirTotais(Unificar(Arquivo1, Arquivo1));
+            ConferirTotais(Unificar(Arquivo2, Arquivo2));
         }
 
         [Fact]
@@ -192,7 +273,8 @@
 
             // Skip(2) drops 0000 and 0001, and TakeWhile stops at 0990, leaving only the merged
             // records.
-            var bloco0 = Unificar(arquivo1, arquivo2).Skip(2).TakeWhile(x => !x.StartsWith("|0990|"));
+            var unificado = Unificar(arquivo1, arquivo2);
+            var bloco0 = unificado.Skip(2).TakeWhile(x => !x.StartsWith("|0990|"));
 
             // CAIXA keys as 0500|1.01, BANCO as 0500|1.02 and OUTRO as 0500|1.01 again, so OUTRO
             // is dropped as the later duplicate; 0600|CC1 likewise drops the second CC1. Keying by
@@ -205,6 +287,14 @@
                 "|0600|01012024|CC1|VENDAS|",
                 "|0600|01012024|CC2|COMPRAS|"
             }, bloco0);
+
+            // The dropped lines leave no trace in the totals: block 0 is 0000, 0001, two 0500, two
+            // 0600 and 0990 itself, so 0990 = 7, and 9900 counts the survivors, not the three
+            // lines of each record that were read.
+            Assert.Contains("|0990|7|", unificado);
+            Assert.Contains("|9900|0500|2|", unificado);
+            Assert.Contains("|9900|0600|2|", unificado);
+            ConferirTotais(unificado);
         }
 
         [Fact]
@@ -228,5 +318,15 @@
             Assert.ThrowsAny<System.Exception>(() => cancelado.ValidarRegistrosBloco0());
             Assert.False(File.Exists("SPED_FISCAL_Unificado.txt"));
         }
+
+        [Fact]
+        public void SegundoArquivoQueNaoComecaPeloRegistro0000TambemEErro()
+        {
+            // The check must not depend on which side the bad file is on: without its first line
+            // Arquivo2 starts at 0001 as well, and the constructor rejects it in the same way.
+            var semCabecalho = Gravar(Arquivo2.Substring(Arquivo2.IndexOf('\n') + 1));
+
+            Assert.Throws<InvalidDataException>(() => new UnificarSpedFiscal(Gravar(Arquivo1), semCabecalho));
+        }
     }
 }
